A character can be in the friend list, the applicant list, the black list and the recent chats at once, but online and energy updates reach only the friend list. A recent chat can therefore show a friend as offline while the friend list shows them online.

Online state and both energy counts should agree wherever a character is listed, including for characters who are not friends. When a new record arrives for an existing friend in another list, the friend list's values should win, also in the event raised. Otherwise the newest record counts. Events and friend order should otherwise stay as they are.

The server sends a whole FriendInfo when it adds someone to a list or reports a recent chat, and each such message builds a new object. A character who is a friend and also a recent chat partner therefore has two separate records, and nothing connects them after they are stored. That is harmless for a value that never moves, but online state and the two energy counts change while the client runs.

The small updates are where the records drift apart. The online change reads a full id and a flag, looks the character up in mFriendList only, and sets isOnline on that one entry. The energy change does the same with friendGiveEnergyTimes and giveEnergyToFriendTimes. Entries for the same character in ApproveList, mLastChatList and mBlackList keep whatever their own record carried on arrival.

Take the full id (5 << 24) + 7, whose short id is 5, with an offline entry in both the friend list and the recent chats. An online change with true arrives. Under the present lines the friend entry becomes online, the sorted copy is rebuilt, and the recent chat entry still says offline. With the new lines both entries become online and the sorted copy is still rebuilt once.

Energy behaves the same way. If both entries hold 0 and 0 and a change arrives with 2 for what the friend can give and 1 for what the user can give, today the friend entry holds 2 and 1 while the recent chat entry stays at 0 and 0. Afterwards both hold 2 and 1. The sorted copy needs no rebuild, because the counts play no part in the order and it shares the friend objects.

This matters outside the class because the friend panel takes mLastChatList directly and builds its display from those objects. I could make the panel look up the friend entry whenever it draws a recent chat, but then every reader of the other lists would have to remember the same rule. It would also do nothing for someone who is not a friend. The class that receives the changes is the right place to keep the records in step.

The obvious alternative is to store one shared FriendInfo per character in all the lists. I decide against it because the records are matched by short id, and two full ids can differ in their low bits and still mean the same character. Sharing an object would replace the full id, and every other field, in lists whose own record the server sent separately. Copying only the three values that have their own change messages is narrower and leaves the rest of each record alone.

So I want one lookup that yields the entry for a character from each of the four lists, at most one per list. SetOnline and SetEnergy walk that result and assign the values. The lookup reads the list fields each time it runs instead of keeping an array of them, since those fields are public and could be assigned elsewhere. Each call costs four short scans, which is modest for changes that arrive one message at a time.

Updating existing entries is only half of it, because a new record can bring a disagreement with it. When a recent chat record arrives for someone who is already a friend, the friend entry should win. The separate online and energy changes have been applied to it all along, and it is the entry the sorted copy depends on. If the new record won instead, a friend could change state and position without the online change event that normally announces it.

For example, the friend entry says online and a recent chat record for the same character arrives with isOnline false. At present the record goes to the front of mLastChatList as offline, and the event carries it that way. With the new lines MatchState copies the friend's state onto the record before the event is raised, so both the list and the event say online. That is a visible difference for listeners, and it is the one the task asks for.

When there is no friend entry to consult, the newest record is the best information available, so its state goes out to the other entries. The same holds when the record is being added to the friend list itself: it has just replaced any earlier friend entry and becomes the reference. MatchState tells the cases apart by comparing the target list with mFriendList. The walk also reaches the record that was just stored, where copying a value onto itself does nothing.

Order matters in the add case. The call has to come after the old entry is removed and the new one is in place, and before SortFriendList and the event. For a recent chat it comes after the insertion at the front, so the newest-first order is untouched. No friend entry changes there, which means that path still needs no sorting.

The online change should still sort only when the character is a friend, so I keep that condition and express it with IsFriend. A non-friend in the recent chats now gets the new state without the sorted copy being rebuilt for nothing. Both change events still go out even when no list holds the character, and the bits are read in the same order, so the exchange with the server is unaffected.

I add no extra events. When a record for a non-friend updates an entry in another list, the only signal is the add or recent chat event already raised for that record. Whether an open recent chat tab redraws on those events, and on the online and energy ones, still has to be checked in the panel. The data it reads will be right in any case.

A test should put one character in all four lists, send an online change and an energy change, and expect the three values on every entry. It should repeat the online change for a recent chat partner who is not a friend. It should also send a disagreeing recent chat record for a friend and check that the friend's state wins in both the list and the event, then send a new friend record and check that the other entries take its state. Using full ids with different low bits but the same short id in one case would pin the matching rule as well.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The user's friend, applicant, recent chat and black lists, kept from the server's friend
     /// changes (OnImpulseFriend). A full id holds the character's short id (its role id) above bit
-    /// 24.
+    /// 24. A character can be in several lists at once, with a separate FriendInfo in each. The
+    /// online state and energy counts of those entries are kept in step, and the entry in the
+    /// friend list decides when there is one.
     /// </summary>
     public class FriendManager : Singleton<FriendManager>
     {
@@ -139,6 +141,8 @@
                     // updated record to the end.
                     Remove(addTo, info.fullID);
                     addTo.Add(info);
+                    // Before the sort and the event, so that both see the settled state.
+                    MatchState(addTo, info);
                     SortFriendList();
                     e = ClientEventManager.GetInstance().AddEvent(GameEventID.GEFriendAdd);
                     e.AddParameter((FriendListType)list);
@@ -168,12 +172,12 @@
                     bool online = false;
                     impulse.SerialUInt64(ref fullId);
                     impulse.Serial(ref online);
-                    info = Find(mFriendList, fullId);
-                    // Online state is stored only for someone already in the friend list, but the
-                    // event is raised either way.
-                    if (info != null)
+                    // Online state is stored in every list that holds the character, friend or
+                    // not. The event is raised even when no list does.
+                    SetOnline(fullId, online);
+                    // Only a friend's state can alter the sorted copy.
+                    if (IsFriend(fullId))
                     {
-                        info.isOnline = online;
                         SortFriendList();
                     }
                     ClientEventManager.GetInstance().AddEvent(GameEventID.GEFriendOnlineStateChange).AddParameter(fullId);
@@ -184,14 +188,9 @@
                     impulse.SerialUInt64(ref fullId);
                     impulse.Serial(ref friendGive);
                     impulse.Serial(ref giveToFriend);
-                    info = Find(mFriendList, fullId);
                     // Energy counts do not affect the order, so the sorted copy is not rebuilt. It
-                    // still shows the new counts because it shares these objects.
-                    if (info != null)
-                    {
-                        info.friendGiveEnergyTimes = friendGive;
-                        info.giveEnergyToFriendTimes = giveToFriend;
-                    }
+                    // still shows the new counts because it shares the friend list's objects.
+                    SetEnergy(fullId, friendGive, giveToFriend);
                     ClientEventManager.GetInstance().AddEvent(GameEventID.GEFriendEnergyStateChange).AddParameter(fullId);
                     break;
                 case 5:
@@ -201,6 +200,8 @@
                     // The newest chat goes to the front after any earlier entry for the same
                     // character is dropped, so the list runs newest to oldest without repeats.
                     mLastChatList.Insert(0, info);
+                    // This never changes a friend entry, so the sorted copy stays valid.
+                    MatchState(mLastChatList, info);
                     ClientEventManager.GetInstance().AddEvent(GameEventID.GELastChatAdd).AddParameter(info);
                     break;
             }
@@ -233,6 +234,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Every entry for the same character, at most one from each of the four lists.
+        /// </summary>
+        private IEnumerable<FriendInfo> FindInAllLists(ulong fullId)
+        {
+            List<FriendInfo>[] lists = { mFriendList, ApproveList, mLastChatList, mBlackList };
+            for (int i = 0; i < lists.Length; i++)
+            {
+                FriendInfo info = Find(lists[i], fullId);
+                if (info != null)
+                {
+                    yield return info;
+                }
+            }
+        }
+
+        private void SetOnline(ulong fullId, bool online)
+        {
+            foreach (FriendInfo entry in FindInAllLists(fullId))
+            {
+                entry.isOnline = online;
+            }
+        }
+
+        private void SetEnergy(ulong fullId, uint friendGive, uint giveToFriend)
+        {
+            foreach (FriendInfo entry in FindInAllLists(fullId))
+            {
+                entry.friendGiveEnergyTimes = friendGive;
+                entry.giveEnergyToFriendTimes = giveToFriend;
+            }
+        }
+
+        /// <summary>
+        /// Settles the online state and energy counts between a record just stored in list and the
+        /// character's entries in the other lists.
+        /// </summary>
+        private void MatchState(List<FriendInfo> list, FriendInfo info)
+        {
+            // The friend entry follows every online and energy change, so it wins over a record
+            // that arrives for another list.
+            FriendInfo friend = list == mFriendList ? null : Find(mFriendList, info.fullID);
+            if (friend != null)
+            {
+                CopyState(friend, info);
+                return;
+            }
+            // A new friend record, or a character who is no friend: the newest record counts.
+            foreach (FriendInfo entry in FindInAllLists(info.fullID))
+            {
+                CopyState(info, entry);
+            }
+        }
+
+        private static void CopyState(FriendInfo from, FriendInfo to)
+        {
+            to.isOnline = from.isOnline;
+            to.friendGiveEnergyTimes = from.friendGiveEnergyTimes;
+            to.giveEnergyToFriendTimes = from.giveEnergyToFriendTimes;
+        }
+
         private static void Remove(List<FriendInfo> list, ulong fullId)
         {
             FriendInfo info = Find(list, fullId);
